The command line parser can only fill constructor parameters of type string. If the options class takes a number, a flag or an enum, such as a retry count or a mode, any value given for it makes the parser fail with a raw reflection error about converting String. A wrong value is not reported as a command line problem either. Typed parameters should work: numbers, booleans, enums (matched by name, ignoring case) and nullable forms of these. A bad value should give a clear command line error that names the parameter. The usage text should show which values enum and boolean options accept.

Today `Parse` collects each `/Name:value` item into `values[index] = item.Substring(colon + 1)`, so every slot of the argument array holds either a string or null. It then hands that array straight to `constructor.Invoke`. That only works while every attributed constructor parameter is declared as string. The class comment promises that T is built through its constructor, but nothing stops an options class from declaring an `int` or `bool` parameter. Such a class compiles fine and then breaks at runtime.

The failure for a typed parameter is also ugly. Take a constructor `(string target, int retries)` and the line `/Retries:3`. The array becomes `{ null, "3" }`. `Invoke` refuses to bind a string to an `int` parameter and throws an `ArgumentException` itself. It does not come wrapped in a `TargetInvocationException`, so neither catch clause sees it, and the caller gets a reflection message about the type String instead of a `CommandLineException`. The entry point logs the usage text and parses the arguments. A user would see an internal-looking error for what is really a perfectly reasonable option.

The fix belongs at the point where the raw text is stored. Converting the value to the parameter's declared type there means `Invoke` always receives correctly typed objects. Converting inside the options class constructor would push the same parsing into every options type, and the parser is the one place that knows both the parameter name the user typed and the target type. I will add a private conversion step that takes the text, the `ParameterInfo` and the name as written. The loop will store its result instead of the bare substring.

For the conversion itself, `System.ComponentModel` is already imported for `DescriptionAttribute`. `TypeDescriptor.GetConverter` therefore covers numbers, booleans, `Guid`, `TimeSpan` and similar types without a hand-written switch. I use `ConvertFromInvariantString` so that a decimal point means the same thing on every machine, whatever the current culture. Enums get their own branch with `Enum.Parse(type, value, true)`. That matches the existing rule that parameter names ignore case: `/Mode:full` should reach `Mode.Full`. The enum converter would also ignore case. `Enum.Parse` also accepts a numeric string, which I leave as it is. Nullable parameters are unwrapped with `Nullable.GetUnderlyingType`, so `int?` converts like `int`, and an omitted option still arrives as null.

String and object parameters return the text unchanged. That keeps every current options class behaving exactly as before, including an empty value from `/Name:`, which stays an empty string. For typed parameters an empty value cannot mean anything, so it becomes a `CommandLineException` saying the value is missing for that parameter. A type whose converter cannot read strings produces its own `CommandLineException` naming the type and the parameter. All other failures are caught and rethrown as `CommandLineException` with the message "Invalid value for command line parameter {name}: {value}", and the original exception is kept as the inner one. That covers the format errors the converters raise, overflow, and `Enum.Parse` rejecting an unknown name. The catch filter excludes `CommandLineException` so that my own unsupported-type error is not rewrapped. The constructor overload taking a message and an inner exception is already used further down in `Parse`, so it exists.

One detail about omitted parameters: for a non-nullable value type, reflection turns a null argument into the type's default value. An omitted `/Retries` therefore gives 0, not an error. That is consistent with "passed as null", but the class comment should say what a value-type parameter actually receives. I am rewording it and adding a sentence on how values are converted.

`Usage` walks properties rather than constructor parameters, and it prints `<value>` for every one. For enums, the most useful thing the text can say is which names are allowed. I will add a small helper that takes the property type, unwraps nullables, and returns the enum names joined by `|` or `<true|false>` for booleans. Every other type keeps `<value>`, so the usage line of a class made of string options is character for character what it is today. The helper's comment and the `Usage` comment both get updated to describe this.

With the constructor `(string target, int retries)` and the line `/Target:"a b" /Retries:3`, the present code throws the unwrapped reflection `ArgumentException`. The new code builds the object with `target` equal to "a b" and `retries` equal to 3. With `/Retries:abc`, the present code throws the same reflection error, while the new code throws a `CommandLineException` reading "Invalid value for command line parameter Retries: abc". Because the message uses `name`, it echoes the spelling the user typed, since lookup ignores case.

Tests should pin down several cases. String parameters keep receiving the exact text, including an empty value. An `int`, a `bool`, an enum spelled in another case and an `int?` convert correctly. An omitted `int?` stays null and an omitted `int` becomes 0. Malformed numbers, unknown enum names and empty typed values all surface as `CommandLineException` with the parameter named. Finally, `Usage` prints the enum names and `<true|false>` while leaving string options as `<value>`.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// Builds T through its constructor whose parameters carry CommandLineParameterAttribute, from
 	/// /Name:value items. Names ignore case; a value may be quoted and hold spaces; a parameter
-	/// that is not given is passed as null.
+	/// that is not given is passed as null, which a value-type parameter receives as its default.
+	/// Each value is converted to its parameter's type: strings as given, enums by name ignoring
+	/// case, and other types, nullable ones included, through their TypeConverter with the
+	/// invariant culture.
 	/// </summary>
 	public class CommandLineParser<T>
 	{
@@ -28,7 +31,7 @@
 				int index = Array.FindIndex(parameters, p => string.Equals(p.GetCustomAttribute<CommandLineParameterAttribute>().Name, name, StringComparison.OrdinalIgnoreCase));
 				if (index < 0)
 					throw new CommandLineException(string.Format("Unknown command line parameter: {0}", name));
-				values[index] = item.Substring(colon + 1);
+				values[index] = ConvertValue(item.Substring(colon + 1), parameters[index], name);
 			}
 			try
 			{
@@ -41,6 +44,31 @@
 			catch (TargetInvocationException ex)
 			{
 				throw new CommandLineException(ex.InnerException.Message, ex.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of one item to the type of the constructor parameter it fills.
+		/// </summary>
+		private static object ConvertValue(string value, ParameterInfo parameter, string name)
+		{
+			Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+			if (type == typeof(string) || type == typeof(object))
+				return value;
+			if (value.Length == 0)
+				throw new CommandLineException(string.Format("Missing value for command line parameter: {0}", name));
+			try
+			{
+				if (type.IsEnum)
+					return Enum.Parse(type, value, true);
+				TypeConverter converter = TypeDescriptor.GetConverter(type);
+				if (!converter.CanConvertFrom(typeof(string)))
+					throw new CommandLineException(string.Format("Unsupported type {0} for command line parameter: {1}", type.Name, name));
+				return converter.ConvertFromInvariantString(value);
+			}
+			catch (Exception ex) when (!(ex is CommandLineException))
+			{
+				throw new CommandLineException(string.Format("Invalid value for command line parameter {0}: {1}", name, value), ex);
 			}
 		}
 
@@ -75,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Lists each attributed property with its description.
+		/// Lists each attributed property with its description, and for enum and boolean
+		/// properties the values they accept.
 		/// </summary>
 		public string Usage()
 		{
@@ -86,10 +115,23 @@
 				if (parameter == null)
 					continue;
 				string description = property.GetCustomAttribute<DescriptionAttribute>()?.Description;
-				text.AppendFormat(" /{0}:<value>", parameter.Name);
+				text.AppendFormat(" /{0}:{1}", parameter.Name, Placeholder(property.PropertyType));
 				text.Append(string.IsNullOrEmpty(description) ? string.Empty : " (" + description + ")");
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Shows the accepted values of an enum or boolean type, and a generic marker otherwise.
+		/// </summary>
+		private static string Placeholder(Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (type.IsEnum)
+				return "<" + string.Join("|", Enum.GetNames(type)) + ">";
+			if (type == typeof(bool))
+				return "<true|false>";
+			return "<value>";
+		}
 	}
 }
